Once the client has reached the broker, a dropped MQTT connection is never recovered. If the broker restarts or the network blips, the status keeps saying "Ready" or "Active", the TCP listener keeps accepting local connections, and every byte from the TCP client fails to publish. The only way back is to restart the application.

The client should notice when an established connection is lost and show that. It should stop offering the TCP port while it cannot reach the server. It should keep retrying at the existing interval, then subscribe and announce itself online again so the server's acknowledgement reopens the port. Stopping the client must not trigger any of this.

Today the only connection logic is the retry loop inside ConfigureMqttClient. It runs once, from StartAsync, and keeps calling ConnectAsync until IsConnected is true. A failed attempt shows the error and waits 10000 ms before the next one. After that loop, StartAsync subscribes and publishes the online message, and nothing watches the connection again. No handler is attached to the MQTT client's disconnect event, so losing the connection has no effect on this class at all.

The consequences follow from the rest of the message flow. The online acknowledgement set the VMS status to "Ready" and started the TCP listener. Both stay that way after a drop, so the window shows a healthy state. A local TCP client can still connect. Its onConnected callback publishes an open request on a dead client, and that publish task is not awaited, so its failure goes nowhere. Every TCP byte goes through PublishDataMessageToServer, which faults, and the continuation turns that into "Error sending data to VMS server: …". So the user sees an error on every send, with no recovery, until the application is restarted.

Take a concrete case: the broker restarts while the status shows "Ready". Under the present code, the MQTT client goes to disconnected and the listener stays up. The next TCP write of, say, three bytes shows the send error, and the status returns to "Ready" only when the TCP session disconnects, while the connection stays dead. Under the new code, the disconnect event arrives with ClientWasConnected set. The listener is stopped, the TCP status becomes a warning saying it is not listening, and the VMS status becomes "Connection to server lost, reconnecting". The retry loop then runs with its usual 10000 ms pause between failures. Once the broker accepts, the status goes back to "Connecting to server", the four reply topics are subscribed again, and the online message is published. The acknowledgement then runs the existing OnlineAckMessage branch, which sets "Ready" and starts the listener again.

To reuse the retry loop, I split it out of ConfigureMqttClient into its own method. The connection options become a field so the loop can use them from both the first connection and a reconnect. The handler attachment stays in ConfigureMqttClient, so handlers are attached exactly once per client. Putting the reconnect logic in StartAsync itself would reattach ApplicationMessageReceivedAsync on every reconnect, and each incoming message would then be handled twice. The loop body stays exactly as it is; only its condition gains a check on a stopping flag. The options field keeps the old local name, so the untouched lines inside the loop still compile and mean the same thing.

I also considered MQTTnet's own reconnecting wrappers. They are not part of what this file uses, and they would not republish the online message that the server needs to send its acknowledgement. The acknowledgement is what restarts the TCP listener in this design, so the reconnect has to replay the same connect, subscribe and announce sequence that StartAsync performs. I subscribe again after every reconnect rather than relying on the broker to remember them. The client asks for a clean start, so subscriptions from the dropped session are gone.

The disconnect event fires in several situations that must not start a reconnect. When a connect attempt fails, the event reports ClientWasConnected as false. The retry loop already handles that case, and reacting to it would start a second loop. When StopAsync calls DisconnectAsync, the drop is intended. So StopAsync sets a volatile stopping flag as its very first step, before it stops the TCP server. The disconnect handler ignores events while the flag is set, and the retry loop exits on its next pass. If StopAsync arrives during one of the 10000 ms waits, the loop either sees the flag on waking or hits the disposed client. The existing ObjectDisposedException branch already ends the loop in that case. Either way the reconnect method returns without subscribing.

Only one reconnect loop may run at a time. A flag set with Interlocked.CompareExchange guards starting the background task. That task runs with Task.Run so the retry delays do not hold the MQTT client's event dispatch; the handler itself returns a completed task straight away. A small window remains. If the connection drops again after the loop finishes but before the flag is cleared, that event is swallowed. To cover it, the task checks after clearing the flag whether the client is still unconnected and not stopping, and if so starts the loop again. The same check catches a reconnect that failed because the connection dropped during the subscribe or the online publish. A failure while the connection stays up is shown as "Could not reconnect to VMS server: …" and nothing more. That matches how StartAsync treats a failed online publish.

Stopping the listener on loss is deliberate. The acknowledgement branch calls Start again, which builds a new listener on the same port. If the old one were still listening, the new Start would probably fail or leave two listeners. Stopping it also tells the local TCP client right away that the link is gone, instead of letting it write into a dead end. I update the comment in that branch to say that the listener has already been stopped when a reconnect's acknowledgement arrives.

Stopping the listener probably fires onDisconnected for an active TCP session. That callback currently publishes a close and resets the VMS status to "Ready". Over a dead connection the close publish would fail silently, and "Ready" would overwrite the lost-connection warning. So the callback now returns early when the MQTT client is not connected. When the connection is up, including the StopAsync path where the listener is stopped before the offline message, it behaves exactly as before: close published, TCP status back to "Listening on port …", VMS status "Ready".

StartAsync keeps its shape: configure, subscribe, publish online, with the same error handling. What callers pass today still works. The WPF window and the tests call StartAsync with settings and a status object, then call StopAsync. The one difference they can observe is that StopAsync now also prevents any reconnect. In the test that points at a free port, where no broker listens, the initial loop still behaves as before, apart from also ending on the stopping flag.

There are a few edge cases. The loss can happen while the connection is still in the handshake with the server, before the online acknowledgement. The reconnect then simply replays the sequence. The status callbacks can be invoked from the background task, which is probably already handled by the view model, since the existing callbacks come from MQTT and TCP threads too. MQTT errors during reconnect are reported by the same status texts the first connection uses. The only new texts are the lost-connection warning, the TCP "not listening" warning and the reconnect failure.

A test should pin down four things. First, that a broker dropping an established connection moves the VMS status to the lost-connection warning and stops the TCP listener, so the port refuses connections. Second, that after the broker comes back, the client publishes online again and returns to "Ready" with the port listening. Third, that StopAsync after a successful start produces no further connect attempts. Fourth, that StopAsync during a pending reconnect lets the background loop end rather than reconnect.

I also correct the comments this makes false. The file header now describes reconnection. The ConfigureMqttClient summary says the retry loop lives in its own method, whose summary names both ways out. The StopAsync summary explains why the stopping flag comes first.

@@ -4,12 +4,15 @@
  * client online; the server's online acknowledgement starts the TCP listener. From then on, a TCP
  * connect publishes an open request, TCP bytes are published as data, data from the server is
  * written to the TCP session, a server error is shown and answered with a fresh open request, and
- * a TCP disconnect publishes a close. StopAsync, which needs StartAsync to have run, tears this
- * down.
+ * a TCP disconnect publishes a close. If an established MQTT connection is lost, the TCP listener
+ * is stopped and the client reconnects in the background with the same retries, subscribes again
+ * and announces itself online again, so the next acknowledgement restarts the listener.
+ * StopAsync, which needs StartAsync to have run, tears this down and suppresses any reconnect.
  */
 using System;
 using System.Buffers;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 using Coherent.Vms;
 using Coherent.Vms.Payloads;
@@ -35,6 +38,23 @@
         private const int BufferSize = 1024;
 
         /// <summary>
+        /// Built once in ConfigureMqttClient and reused by every connect attempt, including those
+        /// made after a lost connection.
+        /// </summary>
+        private MqttClientOptions mqttClientOptions;
+
+        /// <summary>
+        /// Set by StopAsync before it disconnects, so that the resulting disconnect event and any
+        /// running retry loop do not bring the connection back.
+        /// </summary>
+        private volatile bool stopping;
+
+        /// <summary>
+        /// 1 while a background reconnect loop runs, 0 otherwise; changed only with Interlocked.
+        /// </summary>
+        private int reconnecting;
+
+        /// <summary>
         /// Created along with the client but only started once the server acknowledges the online
         /// message.
         /// </summary>
@@ -88,15 +108,15 @@
         }
 
         /// <summary>
-        /// Builds the connection options and stays in a retry loop until connected; the only way
-        /// out without a connection is the client being disposed.
+        /// Builds the connection options, attaches the message and disconnect handlers, and then
+        /// stays in the retry loop of ConnectWithRetryAsync until connected.
         /// </summary>
         private async Task ConfigureMqttClient(IMqttClient mqttClient)
         {
             // Uses MQTT 5 with clean start over TLS 1.2; the will message makes the broker publish
             // to the offline topic, with no payload, if the connection drops without a normal
             // disconnect.
-            var mqttClientOptions = new MqttClientOptionsBuilder()
+            mqttClientOptions = new MqttClientOptionsBuilder()
                 .WithClientId(mqttClientId)
                 .WithTcpServer(_vmsSettings.BrokerHost, _vmsSettings.BrokerPort)
                 .WithProtocolVersion(MqttProtocolVersion.V500)
@@ -113,9 +133,25 @@
             };
             
 
+            // Attached once for the lifetime of the client; a drop of an established connection
+            // starts the reconnect loop unless StopAsync is in progress.
+            mqttClient.DisconnectedAsync += (e) => {
+                HandleConnectionLost(mqttClient, e);
+                return Task.CompletedTask;
+            };
+
+            await ConnectWithRetryAsync(mqttClient);
+        }
+
+        /// <summary>
+        /// Used for the first connection and again after a lost one; the only ways out without a
+        /// connection are the client being disposed or StopAsync having been called.
+        /// </summary>
+        private async Task ConnectWithRetryAsync(IMqttClient mqttClient)
+        {
             // Each failed attempt, whether by result code or by exception, shows the error and
             // waits 10000 ms (10 seconds) before retrying; there is no limit on attempts.
-            while (!mqttClient.IsConnected)
+            while (!mqttClient.IsConnected && !stopping)
             {
                 try 
                 {
@@ -152,6 +188,82 @@
         }
 
         /// <summary>
+        /// Runs when the MQTT client reports a disconnect. Only the loss of an established
+        /// connection matters here: failed connect attempts are handled by the retry loop, and a
+        /// disconnect during StopAsync is intended. The TCP listener is stopped, since nothing can
+        /// reach the server, and a background reconnect is started.
+        /// </summary>
+        private void HandleConnectionLost(IMqttClient mqttClient, MqttClientDisconnectedEventArgs e)
+        {
+            if (stopping || !e.ClientWasConnected)
+            {
+                return;
+            }
+
+            logger.Warning(e.Exception, "Connection to broker lost {Reason}", e.Reason);
+            serialTcpServer.Stop();
+            applicationStatus.SetTcpConnectionStatus("Not listening until the server connection is restored", StatusValue.Warning );
+            applicationStatus.SetVmsConnectionStatus($"Connection to server lost, reconnecting", StatusValue.Warning );
+
+            StartReconnectLoop(mqttClient);
+        }
+
+        /// <summary>
+        /// Starts at most one reconnect loop at a time, off the MQTT client's event thread so the
+        /// retry delays do not hold it.
+        /// </summary>
+        private void StartReconnectLoop(IMqttClient mqttClient)
+        {
+            if (Interlocked.CompareExchange(ref reconnecting, 1, 0) != 0)
+            {
+                return;
+            }
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await ReconnectAsync(mqttClient);
+                }
+                catch (Exception exp)
+                {
+                    logger.Error(exp, "Error reconnecting to broker");
+                    applicationStatus.SetVmsConnectionStatus($"Could not reconnect to VMS server: {exp.Message}", StatusValue.Error );
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref reconnecting, 0);
+                }
+
+                // A drop that arrived while this loop still held the flag was ignored, and a
+                // reconnect can fail because the connection dropped again; both are picked up here.
+                if (!stopping && !mqttClient.IsConnected)
+                {
+                    StartReconnectLoop(mqttClient);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Repeats the start-up sequence on the existing client: connect with retries, subscribe
+        /// again, since clean start leaves no subscriptions on the broker, and announce the client
+        /// online so that the server's acknowledgement restarts the TCP listener.
+        /// </summary>
+        private async Task ReconnectAsync(IMqttClient mqttClient)
+        {
+            await ConnectWithRetryAsync(mqttClient);
+            if (stopping || !mqttClient.IsConnected)
+            {
+                return;
+            }
+
+            logger.Information("Reconnected to broker");
+            applicationStatus.SetVmsConnectionStatus($"Connecting to server", StatusValue.Warning);
+            await SubscribeToTopics(mqttClient);
+            await PublishOnlineMessageToServer(mqttClient, mqttClientId);
+        }
+
+        /// <summary>
         /// Subscribes with QoS 2 (exactly once) to the four topics the server replies on: online
         /// ack, open ack, server data and error, all scoped to this client id.
         /// </summary>
@@ -194,7 +306,9 @@
                         applicationStatus.SetVmsConnectionStatus("Ready", StatusValue.Good );
                         try {
                             // Each acknowledgement calls Start again, which builds a new listener;
-                            // an exception from Start is shown as a TCP error below.
+                            // after a lost connection the old listener has already been stopped,
+                            // so the acknowledgement of the reconnect starts it afresh. An
+                            // exception from Start is shown as a TCP error below.
                             serialTcpServer.Start(_clientAppSettings.TcpListeningPort, 
                                 onConnected: () => { 
                                     // Opening a TCP session asks the server to open a VMS session;
@@ -204,7 +318,14 @@
                                 },
                                 onDisconnected: () => {
                                     // Closing the TCP session tells the server to close and
-                                    // returns both statuses to their idle values.
+                                    // returns both statuses to their idle values. When the
+                                    // listener was stopped because the broker connection was
+                                    // lost, there is nothing to publish and the lost-connection
+                                    // statuses stay.
+                                    if (!mqttClient.IsConnected)
+                                    {
+                                        return;
+                                    }
                                     PublishCloseMessageToServer(mqttClient, clientId);
                                     applicationStatus.SetTcpConnectionStatus($"Listening on port {_clientAppSettings.TcpListeningPort}", StatusValue.Normal );
                                     applicationStatus.SetVmsConnectionStatus("Ready", StatusValue.Good );
@@ -357,10 +478,12 @@
         /// Requires StartAsync first, since _mqttClient is assigned there. The TCP listener stops
         /// first so no more TCP bytes are published. Then, if connected, the offline topic is
         /// published explicitly, because a normal disconnect does not trigger the will message. The
-        /// client is disposed either way.
+        /// client is disposed either way. The client is marked as stopping before anything else, so
+        /// neither this disconnect nor a pending reconnect loop brings the connection back.
         /// </summary>
         public async Task StopAsync()
         {
+            stopping = true;
             serialTcpServer.Stop();
             if (_mqttClient.IsConnected)
             {
